With a small cycle limit, set for example with a "c 5000" line on the pipe, a worker no longer follows its processor's ratio. Each batch finishes in under a millisecond, the busy time is read as a whole number of milliseconds, and so the computed sleep is zero every time. The core then runs at full load whatever percentage was sent. Longer batches have a smaller version of the same problem: fractions are dropped and oversleeping is ignored. Over time, each worker's busy share should match the requested ratio, whatever cycle limit is in effect.

Every worker in DoWork counts up to GlobalSettings.getCycles(). It then reads stopwatch.ElapsedMilliseconds into an Int64 called time and sleeps for (time - time * ratio) / ratio milliseconds, cast to int. After that it restarts the stopwatch and the counter. The comment above the check says a smaller limit "adjusts the sleep more often", which suggests the limit only tunes how finely the load is shaped. In practice the limit also decides whether any load shaping happens at all.

The cause is the integer millisecond reading. ElapsedMilliseconds is truncated, so any batch shorter than one millisecond reads as zero, and every sleep computed from zero is zero. Suppose the pipe sends "c 5000" and then "3 40". The worker on processor 3 should be busy 40 percent of the time, but its batches are far too short to reach a millisecond. The reading is 0, the formula gives (0 - 0) / 0.4 = 0, and Thread.Sleep(0) returns at once. The worker never rests and the core sits at full load. Sending a lower percentage changes nothing, so the ratio is silently ignored.

Longer batches lose accuracy twice. Take a batch that really lasts 3.9 ms at a ratio of 0.25. It is read as 3, the sleep becomes 3 * 0.75 / 0.25 = 9 ms, and the correct figure would be about 11.7 ms. The cast to int when calling Sleep drops a second fraction. Both errors always make the sleep shorter, so the load always runs above the target.

The third weakness is already admitted in the comment "Can be pretty inaccurate because Sleep is vague". Thread.Sleep takes whole milliseconds and usually wakes later than asked, because the scheduler tick is coarse. The code never finds out how long it actually slept. An overshoot is pure extra idle time, and nothing later makes up for it. With low ratios and short batches this error can easily outweigh the others in the opposite direction.

I want a fix that makes the long-run average right, not one that only makes each single sleep a bit closer. The natural approach is a running sleep debt kept per worker. Each batch adds what it owes, computed from a fractional busy time read as stopwatch.Elapsed.TotalMilliseconds. The worker only sleeps once the debt reaches at least one whole millisecond, and then asks for the whole part of it. The time it actually spent asleep is measured with a second Stopwatch and subtracted from the debt. Sub-millisecond batches therefore add up until they are worth a real sleep. An oversleep leaves the debt negative, and the next batches run without sleeping until it is paid back.

The code suggests a few other options, and I rejected them. One is to simply raise the default or to refuse small values in setCycles. That would change what the pipe accepts, and the pipe protocol is something a server depends on. Small limits are also legitimately useful for fast reaction to new settings. Another is to keep per-batch sleeps and round up instead of truncating. That fixes the zero case only by sleeping at least 1 ms, which really means a full scheduler tick, after every tiny batch. The load would then drop far below target. A third is to accumulate busy time across batches until it reaches some fixed length. That adds a new invented threshold, and it still ignores oversleeping. The debt approach needs no new constant beyond the one millisecond that Sleep itself can express.

The formula itself stays as it is. Owed sleep is still t(1-r)/r, with the same clamping of ratio to between 0.01 and 1.0 just before it. I keep the existing ratio != 0.0f guard around the accumulation. It can no longer be false after the clamp, but it documents the division. I change time from Int64 to double so it can hold the fractional reading, and I initialise the new debt to 0.0 next to the existing time = 0. The worked example in the comment still holds: 300 busy ms at 0.25 owes 900 ms. I reword that comment to say "owes" rather than "sleeps", and I replace the "vague" remark with a description of how oversleeping is now paid back.

The restart comment currently says each sleep is based only on the latest batch of cycles. That stops being true, because the debt carries what is still owed from earlier batches. I reword it to say so. The stopwatch still restarts after the sleep, so busy time never includes time spent sleeping, and the counter still resets to zero. Ratio changes from the pipe are still picked up at the next cycle check, exactly as before.

I checked the edge cases. At ratio 1.0 nothing is owed, so a debt below one never triggers a sleep and the worker stays fully busy, as it does now. A debt left negative by an overshoot simply stays there at full load, which is harmless. When the ratio is later lowered, that negative amount delays the first sleep by roughly one overshoot, which is bounded by timer resolution. A positive debt never grows without bound, because it is paid down in the same batch as soon as it reaches one. A sleep that ends early just leaves a small positive remainder. The (int) cast on the debt is safe because the debt only stays near or below the owed amount of one batch plus less than a millisecond.

Here are both examples under the new lines. For the 3.9 ms batch at 0.25, the owed amount is 3.9 * 0.75 / 0.25 = 11.7. The worker asks for 11 ms, and whatever it actually slept is subtracted, leaving about 0.7 ms minus any overshoot for the next batch. For tiny batches at ratio 0.4, a batch that measures 0.3 ms owes 0.3 * 0.6 / 0.4 = 0.45 ms. After three such batches the debt is 1.35 ms, so the worker sleeps 1 ms. If that sleep really lasts longer, the debt goes negative and the following batches run until the owed time catches up. Under the present lines each of those batches reads 0 ms and never sleeps at all.

Callers are unaffected. Start, Stop and the GlobalSettings accessors keep their signatures and behaviour. The pipe tests still see the same cycles and ratio values, because parsing is untouched. DoWork is a private endless loop, so a meaningful test has to observe the effect rather than call it. It should set a small cycle limit such as 5000 and a ratio such as 40 for one processor, let the worker run for a while, and check that the process's CPU time over that window stays clearly below one full core. It should also confirm that a ratio of 100 still keeps the core fully busy.

@@ -111,7 +111,11 @@
             int cycle;
             float ratio;
             Stopwatch stopwatch;
-            Int64 time;
+            double time;
+            // Sleep owed but not yet taken, in milliseconds. It keeps the fractions that whole
+            // millisecond sleeps cannot express and goes negative when a sleep runs long.
+            double sleepDebt;
+            Stopwatch sleepWatch;
 
             // The managed thread is matched to its ProcessThread through the native thread id, so
             // only the calling thread is pinned to the selected core. If no entry matches, the
@@ -127,7 +131,9 @@
                     // not by the mask bit it was given.
                     ratio = GlobalSettings.getRatio(GetCurrentProcessorNumber());
                     time = 0;
+                    sleepDebt = 0.0;
                     stopwatch = new Stopwatch();
+                    sleepWatch = new Stopwatch();
                     stopwatch.Start();
                     while (true)
                     {
@@ -137,7 +143,9 @@
                         if (cycle > GlobalSettings.getCycles())
                         {
                             ratio = GlobalSettings.getRatio(GetCurrentProcessorNumber());
-                            time = stopwatch.ElapsedMilliseconds;
+                            // Fractions of a millisecond are kept, so a batch shorter than one
+                            // millisecond still counts instead of reading as zero.
+                            time = stopwatch.Elapsed.TotalMilliseconds;
                             // Because it's better to sleep for a bit than barely compute anything.
                             if (ratio < 0.01f)
                             {
@@ -147,16 +155,28 @@
                             {
                                 ratio = 1.0f;
                             }
-                            // The sleep is t(1-r)/r for t busy milliseconds, which makes busy time
-                            // r of the whole period. For example, with t = 300 and r = 0.25 it
-                            // sleeps 900 ms, so it is busy for 300 of 1200 ms.
+                            // Each batch owes t(1-r)/r milliseconds of sleep for t busy
+                            // milliseconds, which makes busy time r of the whole period. For
+                            // example, with t = 300 and r = 0.25 it owes 900 ms, so it is busy for
+                            // 300 of 1200 ms. The owed time is added to the running debt so that
+                            // short batches add up instead of being dropped.
                             if (ratio != 0.0f)
                             {
-                                // Can be pretty inaccurate because Sleep is vague.
-                                Thread.Sleep((int)((time - (time * ratio)) / ratio));
-                            }
-                            // Restarting the stopwatch and the counter begins a fresh busy period,
-                            // so each sleep is based only on the latest batch of cycles.
+                                sleepDebt += (time - (time * ratio)) / ratio;
+                            }
+                            // Sleep only takes whole milliseconds and often oversleeps, so the
+                            // time actually slept is measured and paid off the debt. An overshoot
+                            // leaves the debt negative and shortens the following sleeps.
+                            if (sleepDebt >= 1.0)
+                            {
+                                sleepWatch.Reset();
+                                sleepWatch.Start();
+                                Thread.Sleep((int)sleepDebt);
+                                sleepWatch.Stop();
+                                sleepDebt -= sleepWatch.Elapsed.TotalMilliseconds;
+                            }
+                            // Restarting the stopwatch and the counter begins a fresh busy period;
+                            // sleep still owed from earlier batches is carried in the debt.
                             stopwatch.Reset();
                             stopwatch.Start();
                             cycle = 0;
